A message box can only be answered by a click on Yes or No, so a prompt that matters for a short while stays up until the player reacts. We want a box to be able to carry a time limit: the view can show the whole seconds left and which answer is coming, and when time runs out the box reports that answer just as a click would, but without the click sound or click signal. A timed Yes must respect the confirm check and become No if confirming is not allowed. Any answer ends the limit, and boxes without one behave as today.

The view model reports an answer from exactly two methods, ClickYes and ClickNo. Each one checks ClosingCallback for null and then calls it with owner and either MessageBoxResult.Yes or MessageBoxResult.No. Both methods stand for a button press, and nothing here knows about time. A prompt that should lapse after ten seconds therefore has no way to say so, and the view has no number it could bind a label to.

Code outside could fake a limit today by calling ClickNo when its own timer ends, since the method is public. That has two flaws. ClickNo calls PlayExitAudio, so the player hears a button sound for a button nobody pressed. ClickYes is worse: it moves ClickYesButton up by one and back to zero, and the field's own comment promises that this happens on a Yes click. A timeout that pretends to be a click makes that signal false.

There is a second trap in calling ClickYes directly. The confirm predicate, VerifyConfirm, is consulted when YesCommand checks whether it can execute, and the body of ClickYes does not look at it. A timer that goes straight to ClickYes confirms something the player is not allowed to confirm. The limit has to live where the predicate is within reach, and that is this class, next to the answers it produces.

So I put the countdown in the view model as state plus three methods: StartCountdown, StopCountdown and TickCountdown. The state the view needs is bindable and goes through SetProperty like its neighbours: CountdownSeconds, IsCountingDown and ConfirmOnTimeout. Their setters are private, following NoCommand, because the view should only read them. The exact float stays in a plain field, countdownLeft, since a label has no use for fractions.

The class is a BindableObject and has no frame callback of its own in these lines, so time must come in from outside. TickCountdown takes a delta and leaves the choice of clock to whoever drives it. That matters for a dialog, because a game may pause scaled time while a box is open, and then an unscaled delta is the right one. Reading Time.deltaTime inside the view model would fix that choice for every box and make the class awkward to test.

The displayed number is rounded up. With StartCountdown(2.5f, false), CountdownSeconds becomes 3. A tick of 0.5f leaves 2.0 and shows 2. A further tick of 2.0f leaves zero, which is not above zero, so the box answers No. Rounding up means the label never reads 0 while the countdown is still running, whereas rounding down would show 0 through the whole last second and look stuck.

Under the present lines the same prompt has no counterpart to any of that: ClosingCallback stays silent until one of the click methods runs, however long the box is open. Under the new lines the callback receives owner and MessageBoxResult.No once, on the tick that uses up the time. If a frame hitch delivers a delta of 30, the result is the same single answer, because the remaining time simply falls below zero and the countdown is stopped before the answer goes out.

For a limit that confirms, I combine ConfirmOnTimeout with VerifyIsCanClick at the moment of expiry. Take StartCountdown(5f, true) with a VerifyConfirm that returns false when the time is up: the answer is No. I considered leaving the box open at zero until the predicate turns true, but then a limited prompt could stay forever, which is the very thing the limit is for. If VerifyConfirm is null, Yes is allowed, as the comment on that field already says. That comment needs a few more words, since the predicate now has a second moment at which it is read.

The callback code would exist three times if expiry had its own copy, so I move it into a private Answer method that both clicks and the expiry use. The null check moves with it, so a view model without ClosingCallback still reports nothing. ClickYes keeps its pulse and its PlayConfirmAudio call before answering, and ClickNo keeps its exit sound before answering. What an untimed box hands to the callback is what it hands over now.

Answer stops the countdown before it invokes the callback, and that order is deliberate. The manager assigns its own closing method as ClosingCallback, and it fills the same view model's texts and predicate for an open. It is possible that closing one box leads straight to the next one being opened on the same view model. If the stop came after the callback, it would wipe out a limit that the new open had just started. Stopping first also means that a click in the last second cannot be followed by a second, timed answer.

Reuse raises one more case: a box hidden by some path that never answers. Its countdown would still be set when the view model is filled again. StopCountdown is public for that purpose, and StartCountdown with zero or a negative number does the same thing. A manager can therefore pass on a limit for every open, with zero meaning none, and an old limit cannot leak into a later box. Whether the manager has such a path still has to be checked when it is wired up.

The order in which the bindable values change is worth care, because a view probably reacts to each one as it is raised. On start, the answer and the seconds are set first and IsCountingDown last, so a label that appears on the flag already has its number. On stop, the flag goes down first and the seconds drop to zero afterwards, so a visible label does not flash a 0 on its way out.

Nothing starts a countdown unless someone calls StartCountdown. The manager sets texts, icon names, VerifyConfirm, ClosingCallback and owner, and none of those members changes its name or type. Until the manager drives the tick and a view binds the new values, every box remains untimed; that wiring belongs to those places. For an untimed box TickCountdown returns at once, so calling it every frame is harmless.

A test should pin the 2.5 second sequence with its values 3, 2 and then one No with the right owner, and check that a further tick yields no second callback. It should cover a confirming limit with the predicate true, false and null, and assert that ClickYesButton raises no change on expiry. It should click Yes halfway through and then tick past the limit, expecting a single answer. Last, it should start a new countdown from inside the callback and find it still running afterwards.

@@ -2,7 +2,9 @@
  * Holds the texts, icon names and two commands that one message box's view binds to, and each
  * property raises its change through SetProperty. The manager fills the properties on each open
  * and sets ClosingCallback and owner once. The Yes and No commands call back through
- * ClosingCallback with owner, so the manager knows which box answered.
+ * ClosingCallback with owner, so the manager knows which box answered. A box can also carry a
+ * countdown, which answers through the same callback when it runs out. The countdown has no clock
+ * of its own: whoever shows the box passes the elapsed time to TickCountdown.
  */
 using System;
 using Gravity.DataBinding;
@@ -11,7 +13,8 @@
 public class MessageBoxViewModel : BindableObject {
 	public Action<object, MessageBoxResult> ClosingCallback;
     /// <summary>
-    /// Read each time YesCommand checks whether it can execute, so the predicate set by the latest
+    /// Read each time YesCommand checks whether it can execute, and when a countdown that would
+    /// answer Yes runs out, so the predicate set by the latest
     /// open applies; null means Yes is always allowed.
     /// </summary>
     public Func<bool> VerifyConfirm;
@@ -33,6 +36,13 @@
 	/// Raised and then reset to zero on every Yes click.
 	/// </summary>
 	private int clickYesButton;
+	/// <summary>
+	/// Exact time left; the view only sees it rounded up, through CountdownSeconds.
+	/// </summary>
+	private float countdownLeft;
+	private int countdownSeconds;
+	private bool isCountingDown;
+	private bool confirmOnTimeout;
 	private ICommand noCommand;
 	private ICommand yesCommand;
 
@@ -142,6 +152,40 @@
 		}
 		set {
 			SetProperty<string>(ref count, value, "Count");
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up; zero when no countdown is running.
+	/// </summary>
+	public int CountdownSeconds {
+		get {
+			return countdownSeconds;
+		}
+		private set {
+			SetProperty<int>(ref countdownSeconds, value, "CountdownSeconds");
+		}
+	}
+
+	public bool IsCountingDown {
+		get {
+			return isCountingDown;
+		}
+		private set {
+			SetProperty<bool>(ref isCountingDown, value, "IsCountingDown");
+		}
+	}
+
+	/// <summary>
+	/// The answer the countdown is heading for: true for Yes, false for No. Only meaningful while
+	/// IsCountingDown is true.
+	/// </summary>
+	public bool ConfirmOnTimeout {
+		get {
+			return confirmOnTimeout;
+		}
+		private set {
+			SetProperty<bool>(ref confirmOnTimeout, value, "ConfirmOnTimeout");
 		}
 	}
 
@@ -181,6 +225,50 @@
     {
         return VerifyConfirm == null || VerifyConfirm();
     }
+	#endregion
+
+	#region Countdown
+	/// <summary>
+	/// Lets the box answer by itself after the given seconds, with Yes if confirm is true and No
+	/// otherwise. Zero or less leaves the box untimed and drops a countdown from an earlier open.
+	/// </summary>
+	public void StartCountdown (float seconds, bool confirm) {
+		if(seconds <= 0f) {
+			StopCountdown ();
+			return;
+		}
+		countdownLeft = seconds;
+		ConfirmOnTimeout = confirm;
+		CountdownSeconds = Mathf.CeilToInt(seconds);
+		// Raised last, so a view that reacts to it already finds the seconds and the answer.
+		IsCountingDown = true;
+	}
+
+	public void StopCountdown () {
+		// Lowered first, so a visible label does not show the zero below.
+		IsCountingDown = false;
+		CountdownSeconds = 0;
+		countdownLeft = 0f;
+	}
+
+	/// <summary>
+	/// Takes the elapsed seconds off the countdown and answers once none are left. Does nothing
+	/// for an untimed box.
+	/// </summary>
+	public void TickCountdown (float deltaTime) {
+		if(!IsCountingDown) {
+			return;
+		}
+		countdownLeft -= deltaTime;
+		if(countdownLeft > 0f) {
+			CountdownSeconds = Mathf.CeilToInt(countdownLeft);
+			return;
+		}
+		// Nobody clicked, so there is no click signal and no audio. A Yes that is not allowed
+		// right now becomes a No.
+		bool confirm = ConfirmOnTimeout && VerifyIsCanClick();
+		Answer (confirm ? MessageBoxResult.Yes : MessageBoxResult.No);
+	}
 	#endregion
 
 	public void ClickYes () {
@@ -189,16 +277,21 @@
 		ClickYesButton++;
 		ClickYesButton = 0;
 		PlayConfirmAudio ();
+		Answer (MessageBoxResult.Yes);
+	}
+
+	public void ClickNo () {
+		PlayExitAudio ();
+		Answer (MessageBoxResult.No);
+	}
+
+	void Answer (MessageBoxResult result) {
+		// Stopped before the callback, which may open the next box on this view model and start
+		// a new countdown.
+		StopCountdown ();
 		// A view model with no ClosingCallback reports nothing.
 		if(ClosingCallback != null) {
-			ClosingCallback(owner, MessageBoxResult.Yes);
-		}		
-	}
-
-	public void ClickNo () {
-		PlayExitAudio ();
-		if(ClosingCallback != null) {
-			ClosingCallback(owner, MessageBoxResult.No);
+			ClosingCallback(owner, result);
 		}
 	}
 
